The example prints what every client returns, but it never checks any of it. The comments state what the client tests expect: the first photo request downloads and returns null, the second returns the cached file, and the card reads as blocked after LockCard. A run that breaks any of these still ends with exit code 0, and someone has to read the output line by line to notice. The example should check these expectations itself, say which ones passed or failed, and exit with a non-zero code when one fails, so it can serve as a smoke check against a running service.

Today Main creates each client, calls it, and writes the result with Console.WriteLine. The photo loop calls imageClient.GetImagePath(photo.Url) twice per photo and prints each result, using "null" in place of a missing path. At the end it calls childClient.LockCard(customerId), reads the profile again and prints its CardBlocked value. The comments next to these calls already describe the correct outcome. ImageClientTests expects null on the downloading call and the cached path on the next one, and ClientTests expects the read after LockCard to report the card blocked. Nothing in Main compares the printed values with those expectations, so the process exit code never reflects a broken client.

I want the example to check those specific expectations and nothing invented beyond them. I cannot check the results of SetActiveStatus, SendStores, SendOrder and LockCard as honestly, because the file only prints them and does not say what a correct value looks like. I leave those as plain output. The checks cover the image cache and the card lock, since the comments spell those out.

I collect failures in a list of descriptions. A small local function named Check prints "OK: ..." or "FAILED: ..." straight away and records each failure. After the last step a summary line reports either that all checks passed or how many failed and which ones, and in that case it sets Environment.ExitCode to 1. I use Environment.ExitCode rather than returning an int from Main because it keeps the signature as it is. The early return after the usage line stays an exit with code 0, as today. I do not throw on the first failed check, because the example should still run every remaining client and show the full picture.

The first-call-returns-null expectation only holds when the cache cannot already contain the file. The existing comment says this is why a fresh temporary folder is used when no fourth argument is given. A folder passed on the command line may hold copies from an earlier run, and then the first call correctly returns a path. So I keep a freshCache flag, true exactly when args.Length <= 3. I rewrite the cacheFolder line around that flag with the branches swapped. That is equivalent to the current args.Length > 3 test. The null check applies only when freshCache is true.

A second edge case is a profile whose Photos list contains the same URL twice. For the second occurrence, the first call finds the file the earlier photo downloaded and returns its path. I track URLs already requested in a HashSet and apply the null check only the first time a URL is seen. This relies on photo.Url being a string, which is probably so, since it is passed straight to GetImagePath and joined into the GetChild line. When the first call does return a path, whether from a reused URL or a user folder, I check that the second call returns the same path, because a stable cache should answer the same way twice.

The second call must always return a path, and I also check that File.Exists is true for it. A non-null string pointing at nothing would satisfy the printed output but not the cache's purpose. With a fresh folder and one photo, the current lines print "GetImagePath: null" and then something like a file path inside the temporary folder, and the exit code is 0. The new lines print the same two lines followed by two OK lines. If the second call instead returned null, today's run would still exit with 0. The new run prints "FAILED: second GetImagePath for <url> returns an existing cached file" and ends with code 1.

For the lock, I read CardBlocked from the profile fetched at the start before calling LockCard and store the value. The same ChildClient keeps the profile it gets back, so it is possibly the same object that GetChild returned earlier. Reading it afterwards could show the locked state even if the service never changed. I compare with == true so the check works whether CardBlocked is bool or bool?. If the card was already blocked before the lock, the final check passes without proving anything. In that case I print a note saying so rather than a failure, because the service did nothing wrong.

For example, suppose the profile reports blocked: False, LockCard is called, and the final read reports True. The current lines print "GetChild after LockCard: card blocked: True" and exit with 0. The new lines print the same line, then "OK: GetChild after LockCard reports the card blocked", then "All checks passed." If the final read reports False, the current run still exits with 0. The new one prints the FAILED line and "1 check(s) failed: ..." and exits with 1.

Callers will notice the extra OK and FAILED lines, the closing summary, the possible note about an already blocked card, and the exit code of 1 on failure. Every existing output line keeps its text and order. The header comment and the class summary need to mention the checks and the exit code. The cache comment should also say that the null expectation applies only to the fresh folder.

A test of the example against the stub service should pin down several things. A fresh folder yields a null first call and an existing second path with exit code 0. A user-supplied folder that already holds the photo does not fail the first-call check. A URL repeated in the profile is checked for null only once. A service that ignores LockCard causes exit code 1.

@@ -3,7 +3,9 @@
  * result. The run marks the plugin active and reads one pupil's profile. It fetches each of that
  * pupil's photos twice through the image cache, uploads two write-off stores and sends one buffet
  * order for the pupil. It then locks the pupil's card and reads the profile again. The same
- * ChildClient handles the first read, the lock and the final read.
+ * ChildClient handles the first read, the lock and the final read. Along the way it checks the
+ * image cache and card lock results that the client tests rely on, prints a summary and exits
+ * with code 1 if any check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace SchoolRestClients.Example
 {
     /// <summary>
-    /// Drives each client once against a running payment service, such as the stand-in in stubs/.
+    /// Drives each client once against a running payment service, such as the stand-in in stubs/,
+    /// and checks the results that the client tests expect.
     /// </summary>
     public static class Program
     {
@@ -36,6 +39,17 @@
             var (baseUrl, token, customerId) = (args[0], args[1], Guid.Parse(args[2]));
             var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
 
+            // Every check is printed as it runs; failures are collected for the summary at the end.
+            var failures = new List<string>();
+            void Check(bool passed, string description)
+            {
+                Console.WriteLine($"{(passed ? "OK" : "FAILED")}: {description}");
+                if (!passed)
+                {
+                    failures.Add(description);
+                }
+            }
+
             Console.WriteLine($"SetActiveStatus: {new StatusClient(baseUrl, token, logger).SetActiveStatus()}");
 
             var childClient = new ChildClient(baseUrl, token, logger);
@@ -46,16 +60,34 @@
                 $"photos: {string.Join(", ", child.Photos.Select(p => p.Url))}");
 
             // Without a fourth argument a fresh temporary folder is used, so no cached copy from
-            // an earlier run can answer the first request for a photo.
-            var cacheFolder = args.Length > 3 ? args[3] : Directory.CreateTempSubdirectory().FullName;
+            // an earlier run can answer the first request for a photo. Only then is the first
+            // request expected to return null.
+            var freshCache = args.Length <= 3;
+            var cacheFolder = freshCache ? Directory.CreateTempSubdirectory().FullName : args[3];
             var imageClient = new ImageClient(cacheFolder, logger);
+            var requestedUrls = new HashSet<string>();
             foreach (var photo in child.Photos)
             {
-                Console.WriteLine($"GetImagePath: {imageClient.GetImagePath(photo.Url) ?? "null"}");
+                var firstPath = imageClient.GetImagePath(photo.Url);
+                Console.WriteLine($"GetImagePath: {firstPath ?? "null"}");
                 // The second call shows whether the first one left a usable cached file;
                 // ImageClientTests expects null on the downloading call and the cached path on the
                 // next.
-                Console.WriteLine($"GetImagePath again: {imageClient.GetImagePath(photo.Url) ?? "null"}");
+                var secondPath = imageClient.GetImagePath(photo.Url);
+                Console.WriteLine($"GetImagePath again: {secondPath ?? "null"}");
+
+                // A URL repeated in the profile is already cached by its earlier photo, and a
+                // folder given on the command line may hold copies from an earlier run.
+                if (freshCache && requestedUrls.Add(photo.Url))
+                {
+                    Check(firstPath == null, $"first GetImagePath for {photo.Url} downloads and returns null");
+                }
+                else if (firstPath != null)
+                {
+                    Check(firstPath == secondPath, $"both GetImagePath calls for {photo.Url} return the same cached file");
+                }
+                Check(secondPath != null && File.Exists(secondPath),
+                    $"second GetImagePath for {photo.Url} returns an existing cached file");
             }
 
             var stores = new List<Store>
@@ -81,10 +113,28 @@
             };
             Console.WriteLine($"SendOrder: {new OrderClient(baseUrl, token, logger).SendOrder(new List<Order> { order }, customerId)}");
 
+            // Read before LockCard, which may update the profile this client keeps.
+            var blockedBeforeLock = child.CardBlocked;
             Console.WriteLine($"LockCard: {childClient.LockCard(customerId)}");
             // ClientTests expects LockCard to keep the blocked profile it gets back, so this read
             // reports the card blocked.
-            Console.WriteLine($"GetChild after LockCard: card blocked: {childClient.GetChild(customerId).CardBlocked}");
+            var blockedAfterLock = childClient.GetChild(customerId).CardBlocked;
+            Console.WriteLine($"GetChild after LockCard: card blocked: {blockedAfterLock}");
+            Check(blockedAfterLock == true, "GetChild after LockCard reports the card blocked");
+            if (blockedBeforeLock == true)
+            {
+                Console.WriteLine("Note: the card was already blocked before LockCard, so the last check cannot tell whether LockCard worked.");
+            }
+
+            if (failures.Count == 0)
+            {
+                Console.WriteLine("All checks passed.");
+            }
+            else
+            {
+                Console.WriteLine($"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
